Every reader of the `White` scan gradient preset gets the same material object, yet its properties are there to be set. When one effect sets the albedo on what `White.Get()` returns, every other effect using the preset changes colour too, and later readers start from that leftover colour instead of the saved one. Each `White.Get()` call should return a material the caller can change freely, starting from the saved preset's values. Existing `White.Get()` calls must keep compiling. Reading the preset must not load its textures or shader again each time.

`White` is a static `CachedResource<ScanGradientMaterial>` built by `CustomMaterial.Cached`, and its own summary says it is shared by every reader. That would be fine for something immutable, but the material exists to be written to: `albedo` and its neighbours are `CustomMaterialProperty` wrappers constructed with `this`, so a `Set` through one of them presumably lands on that very material. A cached object plus per-instance setters means one reader's settings become everybody's settings.

This is not hypothetical use. `Flash` takes `ScanGradientMaterial.White.Get()` and immediately sets `albedo` to an original colour. Say one flash sets red, `(1, 0, 0, 1)`, and a second then sets blue, `(0, 0, 1, 1)`. With the present field both hold the same object, so the first flash turns blue while it is still running. A third reader that calls `Get()` and sets nothing sees blue as well, whatever albedo the resource was saved with. With a copy per call, the first stays red, the second is blue, and the third starts from the saved albedo.

I could leave `White` alone and expect callers to duplicate before writing. That keeps the trap in place, because the natural call is the wrong one, and the existing caller would still be wrong until someone changed it. Dropping the cache and loading from the path each time is no better: Godot's loader normally keeps its own cache by path and would probably return the same object again. So the right place is the preset itself: keep the cached resource as a private template and let `Get()` return a duplicate of it. The call reads the same as before, and the current caller benefits without being touched.

`Duplicate()` with its default argument is shallow, which is what I want. Shader parameter values are copied, while the shader and the textures are still referenced rather than cloned, so nothing heavy is loaded or allocated again. The duplicate carries the same script, so Godot runs this constructor for it and the wrappers bind to the copy, not to the template. The constructor also assigns `Shader` from the shared cache, which is the shader the template gets from its own construction. Both points depend on the constructor staying cheap and on the wrappers taking `this`, so I want the comments there to say so.

The type of the field has to change, since a plain `CachedResource` returns its one object. A small nested class with a `Get()` keeps `White.Get()` compiling, with the same return type. Other code might pass `White` along as a `CachedResource<ScanGradientMaterial>`, so I add an implicit conversion back to it. That route still exposes the shared template, and its comment has to say that it is for reading only. Code that uses some other member of `CachedResource` directly on `White` would not compile; I expect there is none, but it needs a search.

The visible difference is identity: two `Get()` calls no longer return the same reference. A caller that compares a surface's material with `White.Get()` would stop matching, and a caller that fetches the preset every frame would create a material every frame. Such a caller should fetch once and hold on to the result, which I state in the summary. A type test such as `m as ScanGradientMaterial` is unaffected, because the copy has the same type. If the cache ever yields null, the conditional call passes null through, so that case does not turn into a new exception inside `Get()`.

A test should call `White.Get()` twice and check that the references differ, set `albedo` on the first, and confirm that the second and a third fetched afterwards still have the saved value. It should also check that both copies reference the same `Shader` and the same textures, which pins the copy as shallow. It has to run inside the engine, since duplication and script construction happen there.

@@ -2,7 +2,8 @@
  * Binds a material to the scan gradient shader. The constructor sets Shader from
  * ScanGradientShader's cache and wraps the colour, range and offset with their wobble settings,
  * noise controls, RGB and alpha scales and two textures in typed properties on this instance. A
- * static preset refers to a saved resource of this type.
+ * static preset keeps a saved resource of this type as a template and hands out copies of it, so
+ * that setting a property on one copy leaves all the others alone.
  */
 using Godot;
 
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// There is one field per member of ScanGradientShader, in the same order. The generic
 		/// argument follows each name's kind: noiseOffset is a Vector3 wrapper, and the two sampler
-		/// names become Texture2D wrappers.
+		/// names become Texture2D wrappers. Each wrapper is bound to the material that holds it, so a
+		/// material must not be shared between users that set different values.
 		/// </summary>
 		public readonly CustomMaterialProperty<Color> albedo;
 public readonly CustomMaterialProperty<float> grow;
@@ -34,7 +36,8 @@
 	
 	public ScanGradientMaterial()
 	{
-		// Shader is set from the shared cache before any wrapper is created.
+		// Shader is set from the shared cache before any wrapper is created. This also runs for every
+		// copy of a preset, which is how a copy gets wrappers of its own.
 		Shader = ScanGradientShader.shader.Get();
 		albedo = new CustomMaterialProperty<Color>( this, ScanGradientShader.albedo );
 		grow = new CustomMaterialProperty<float>( this, ScanGradientShader.grow );
@@ -55,8 +58,33 @@
 	}
 
 	/// <summary>
-	/// A preset obtained through CustomMaterial.Cached from a saved resource, shared as one static
-	/// CachedResource by every reader.
+	/// A preset whose saved resource is obtained once through CustomMaterial.Cached. Every call to
+	/// Get returns a new copy that the caller may change; fetch it once and keep it.
 	/// </summary>
-	public static readonly CachedResource<ScanGradientMaterial> White = CustomMaterial.Cached<ScanGradientMaterial>( "res://addons/welnevio_action_library/Runtime/Shading/Shaders/Effects/ScanGradient/ScanGradient White.tres" );
+	public static readonly CopiedPreset White = new CopiedPreset( CustomMaterial.Cached<ScanGradientMaterial>( "res://addons/welnevio_action_library/Runtime/Shading/Shaders/Effects/ScanGradient/ScanGradient White.tres" ) );
+
+	/// <summary>
+	/// Keeps a cached material as an untouched template and hands out copies of it.
+	/// </summary>
+	public sealed class CopiedPreset
+	{
+		private readonly CachedResource<ScanGradientMaterial> template;
+
+		public CopiedPreset( CachedResource<ScanGradientMaterial> template )
+		{
+			this.template = template;
+		}
+
+		public ScanGradientMaterial Get()
+		{
+			// A shallow copy: parameter values are its own, shader and textures stay shared.
+			return (ScanGradientMaterial) template.Get()?.Duplicate();
+		}
+
+		// Gives access to the shared template itself, which is for reading only.
+		public static implicit operator CachedResource<ScanGradientMaterial>( CopiedPreset preset )
+		{
+			return preset.template;
+		}
+	}
 }
